Sync can report "ERROR" for a file that the server has already accepted. The result code is only taken after the client connection has been closed. If closing fails, for example on a timeout or a dropped connection, the whole call falls into the error path and the server's answer is lost. The caller then treats the file as not synced and may upload it again. The reply the server gave should decide the result. A failure while closing the connection should be reported, but it should not change what Sync returns.

Today Sync does its upload work in one try block. It reads the file and calls set_file. Then it closes the client and prints the result code and error message. Only after that does it copy ret.result_code into result. Any exception in that block sends control to the single catch. The catch aborts the client, sets result to "ERROR" and prints the exception. That suits the cases the summary comment lists: a file that cannot be read, a call that fails, or a reply that cannot be used.

The weak spot is the call to client.Close(). It sits between the successful reply and the line that records the reply. Close on a WCF client is not free. It can throw a TimeoutException or a CommunicationException, including CommunicationObjectFaultedException, when the transport has trouble during teardown. At that point set_file has already returned, so the server has processed the upload and answered. The catch does not know that. It overwrites result with "ERROR", and the server's code is never recorded or even printed, because the Console.WriteLine calls come after Close.

Here is a concrete case. The server accepts the file and replies with a result_code that prints as 0. Then Close throws a TimeoutException. Under the present lines Sync returns "ERROR", and the console shows only the timeout's stack trace and message. The caller stores what Sync returns as retorno. It probably treats "ERROR" as a failed sync and may send the same file again. Under the new lines, result is already "0" before Close runs. The close failure is caught and the channel aborted, and Sync returns "0". The ResultCode and Error lines are printed as before.

So the fix is to record the server's answer as soon as it exists and to handle teardown on its own terms. I move the assignment result = ret.result_code.ToString() to directly after set_file. I replace the bare client.Close() with a call to a small private static helper. The helper closes the client and catches CommunicationException and TimeoutException. On either one it aborts the client and prints a short line saying the close failed after the reply was received. That is the usual WCF pattern: try Close, and Abort when Close fails for communication reasons.

I also thought about simply moving client.Close() below the result assignment and leaving it in the main try. That is not enough. The exception from Close would still reach the catch, which overwrites result with "ERROR". I could wrap Close in a nested try inline, but that nests another try/catch inside the upload block. A named helper keeps the upload path readable. It also puts the teardown rule in one place, next to the comment that explains it.

I deliberately catch only CommunicationException and TimeoutException in the helper. Those are the failures that belong to closing the channel. Anything else coming out of Close, such as an unexpected programming error, still reaches the outer catch. There the client is aborted and "ERROR" is returned exactly as today. I do not want a blanket catch in the helper to hide bugs. The outer catch's comment, that Abort is used because Close on a faulted channel throws, stays true and needs no change.

The other paths keep their behaviour. If ReadAllBytes throws, nothing has been sent, and Sync still returns "ERROR" after aborting. If set_file throws, the same happens. If ret came back null, the old code would have closed and then failed on ret.result_code in the first Console.WriteLine. The new code fails on ret.result_code in the assignment, before closing. Both land in the catch, and both abort and return "ERROR". The console order in the normal case also stays the same: the connection is closed first, then ResultCode and Error are printed. The only new console output is the helper's line, and it appears only on the path that used to end in "ERROR".

The summary comment on Sync describes when "ERROR" is returned. I extend it to say that a failure while closing the connection after the reply does not change the result, so the promise matches the code. The new comment in the try block explains why result is set before closing. Without it, a later reader might move the assignment back below Close.

GetUser stays exactly as it is. The tests look it up by name through reflection with NonPublic and Static binding flags. An overload or a changed signature could make that lookup ambiguous or fail. The new helper has a different name, so it does not affect that lookup. The public signature of Sync and the texts it returns are unchanged. Callers still get either the result code as text or "ERROR".

A test should pin down that a reply followed by a failing close yields the reply's result code rather than "ERROR". ApiPortTypeClient is a concrete generated client, so such a test probably needs a small local service that answers set_file and then drops the connection. A cheaper check can at least confirm that GetUser is still found by the reflection lookup and still produces a 32-character lowercase auth_string. That check guards against the new private method disturbing the existing test setup.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Uploads one file under the activity id and returns the result code as text. It returns
-        /// "ERROR" if reading the file, the call or parsing the reply throws.
+        /// "ERROR" if reading the file, the call or parsing the reply throws. A failure while
+        /// closing the connection after the reply has been read does not change the result.
         /// </summary>
         public static string Sync(string activityId, SyncFileModel file)
         {
@@ -47,12 +48,15 @@
                 // of throwing on the worker thread.
                 p.file_data = File.ReadAllBytes(file.FilePath);
                 var ret = client.set_file(p);
-                client.Close();
+
+                // The server has answered, so its result code is kept before the channel is
+                // closed. Closing can still fail on the way out, and that must not turn an upload
+                // the server already handled into "ERROR", or the caller may send the file again.
+                result = ret.result_code.ToString();
+                CloseClient(client);
 
                 Console.WriteLine("ResultCode: {0}", ret.result_code);
                 Console.WriteLine("Error: {0}", ret.error_msg);
-
-                result = ret.result_code.ToString();
             }
             catch (Exception e)
             {
@@ -64,6 +68,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Closes the client after the server has answered. Communication and timeout failures
+        /// here only concern the teardown of the channel, so the channel is aborted and the
+        /// failure is reported instead of replacing the result of the upload.
+        /// </summary>
+        private static void CloseClient(ApiPortTypeClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException e)
+            {
+                client.Abort();
+                Console.WriteLine("Close failed after the reply was received: {0}", e.Message);
+            }
+            catch (TimeoutException e)
+            {
+                client.Abort();
+                Console.WriteLine("Close failed after the reply was received: {0}", e.Message);
+            }
         }
 
         private static user GetUser()
